The text tint for posters repeats the poster tint's choices for Black, Red, Yellow and the white fallback, so changing a shared colour means changing it twice. Keep each shared colour in one place, with every gem colour still giving exactly today's tints.

GetPosterColorForText builds its result from scratch: it starts at white, then switches over AbilityColor and assigns a colour for each gem. Its own summary says that Black, Red and Yellow give the same result as GetPosterColor, and both methods start from the same white fallback. Only Blue, Green and Purple differ, where the text version uses fixed Color32 values. The agreement on the shared colours is therefore held up by a comment and by copied cases. If someone adjusts the grey used for Black in one method, the other silently keeps the old one.

I want the text method to take GetPosterColor as its starting value and let its switch hold only the three gems that really differ. That states the relationship in code, and the remaining cases read as a list of exceptions. A shared lookup table for both tints would also work, but it is more machinery than a handful of cases needs, and it would hide the fact that one palette is a variation of the other. While there, I also drop the empty Color that GetPosterColor creates and immediately overwrites with white, since that method becomes the single source of the fallback.

For Black, the present text method assigns Color.gray in its own case; afterwards GetPosterColor supplies Color.gray and no case in the text switch replaces it. For Blue, the result is Color32(12,202,255,255) both before and after, because the override still runs after the starting value is set. A gem with no case in either switch, such as None, stays white, now by way of GetPosterColor. Both signatures stay as they are, so callers need no change.

The summary should describe the new dependency, because a later change to a shared poster tint will now reach the text as well. A test should pin both methods for every GemType value, with particular attention to the three overrides and to None.

@@ -58,29 +58,19 @@
     }
 
     /// <summary>
-    /// Gives the same result as GetPosterColor for Black, Red and Yellow. Blue, Green and Purple
-    /// use fixed Color32 values instead.
+    /// Starts from GetPosterColor and replaces only Blue, Green and Purple with fixed Color32
+    /// values. Every other gem colour shares the poster tint, including the white fallback.
     /// </summary>
     public Color GetPosterColorForText()
     {
-        Color tmpColor = new Color();
-        tmpColor = Color.white;
+        Color tmpColor = GetPosterColor();
         switch (AbilityColor)
         {
-            case GemType.Black:
-                tmpColor = Color.gray;
-                break;
-            case GemType.Red:
-                tmpColor = Color.red;
-                break;
             case GemType.Blue:
                 tmpColor = new Color32(12,202,255,255);
                 break;
             case GemType.Green:
                 tmpColor = new Color32(104,255,0,255);
-                break;
-            case GemType.Yellow:
-                tmpColor = Color.yellow;
                 break;
             case GemType.Purple:
                 tmpColor = new Color32(226, 90, 255,255);
@@ -90,8 +80,7 @@
     }
     public Color GetPosterColor()
     {
-        Color tmpColor = new Color();
-        tmpColor = Color.white;
+        Color tmpColor = Color.white;
         switch (AbilityColor)
         {
             case GemType.Black:
